A moving or rotating emitter leaves gaps. When several particles are emitted in one step, they all start at the emitter's current position and angle. They are staggered only in age. A fast emitter therefore drops clumps at each frame's end position instead of a continuous trail, and a spinning emitter shoots in bursts.

Particles born during a step should start where the emitter was at that moment, for both position and angle. This should be on by default, with `InterpolateEmitter` to turn it off. `MaxInterpolatedTravel` should treat a large jump as a teleport.

Today `Step` emits one particle per whole emission interval that has accumulated in `_emitCount`. After each emission it subtracts the interval and calls `InitParticle(ref Particles[ParticlesCount])`. It then advances the new particle with `StepParticle` by whatever is left in `_emitCount`. Particles emitted in the same step therefore get different ages, which is the staggering the existing comment describes. `InitParticle`, however, always reads the emitter as it is now. It builds `EmitPosition` from `EmitterPosition` plus `WorldEmitterPosition` plus variance, and it builds the direction from `Angle` plus variance. Within a step, every particle's origin and base angle are identical.

For a stationary emitter that is fine. For a moving one it is visibly wrong. Take an emitter that moves from x 0 to x 16 during a 16 ms step, with an emission interval of 5 ms and an empty accumulator. `delta` is 0.016 and three particles come out, with leftovers of about 0.011, 0.006 and 0.001 seconds. Today all three start at x 16 (before variance), even though they were born 11, 6 and 1 ms before the end of the step. The result is a clump at the end of each frame and a gap in between. The same holds for an animated `Angle`: the sweep is quantised to the frame rate.

The fix follows from the numbers the loop already has. A particle advanced by `_emitCount` seconds was born `_emitCount` seconds before the end of the step, so its position in the step is t = 1 − `_emitCount` / `delta`. If I know where the emitter was at the end of the previous step, its origin is a straight blend between that place and the current one at t. With the example above, t comes out at about 0.3125, 0.625 and 0.9375, so the particles start near x 5, 10 and 15 instead of all at 16. The birth time and the birth position then agree, which is the whole point.

To blend, `Step` needs the emitter's previous state. I keep it in plain float fields: the previous combined origin X and Y, the previous `Angle`, and a flag saying whether that state is valid. I use floats rather than a `Vector2D`, because the file only ever reads `.X` and `.Y` from the emitter positions and I do not want to depend on more of their types than that. The state is written at the very end of `Step`, outside the `Duration` check. If it were only written while emitting, it could go stale while the system keeps stepping after emission has ended.

`Begin` clears the flag. The first step after `Begin` therefore has nothing to blend from, and every particle starts at the current emitter, exactly as now. Without that, a restarted system would smear its first particles from wherever the emitter was during the previous run.

For the angle I blend along the short arc. I compute the turn as ((`Angle` − from) % 360 + 540) % 360 − 180, which lies in [−180, 180). Going from 350 to 10 gives ((−340 % 360) + 540) % 360 − 180 = 200 − 180 = 20, a 20 degree turn instead of a −340 degree sweep back through the whole circle. A half-way particle gets 350 + 10 = 360 degrees, which is the same direction as 0. When the angle has not changed, the expression gives (540 % 360) − 180 = 0, so the born angle equals `Angle`.

I deliberately blend `Angle` and not `WorldEmitterTransform`. Interpolating a general 2D matrix is not well defined without decomposing it. `Angle` is the emitter's own scalar and is the common thing to animate. The unit direction still goes through the current world transform, as it does now.

Teleports need a guard. If the emitter is moved to a new place in one jump, for example when a node is repositioned, blending would spray particles along a line that the emitter never travelled. `MaxInterpolatedTravel` is the longest distance per step that still counts as motion. If the squared travel exceeds its square, the step emits at the current position and angle only. Any negative value means no limit, and −1 is the default, in line with `Duration` using −1 for "unbounded". I compare squared lengths to avoid a square root. The negative check comes first so that a negative limit cannot be squared into a positive one.

`InterpolateEmitter` is a public switch, on by default and set in the constructor. I set it there rather than with an initializer, to stay in the file's plain style. With it off, the from-values equal the current ones and every particle starts where it does today. It is a property on this class only, so `ParticleNode` could register it the same way it registers `FrameSpeed`, but nothing forces that now.

`InitParticle(ref Particle)` is protected and may be relied on elsewhere, so I keep it. It now forwards to a new overload that takes the origin X, Y and base angle explicitly. The old overload passes `EmitterPosition` + `WorldEmitterPosition` and `Angle`, so its results stay the same. The only difference is that the two emitter coordinates are summed before the variance is added rather than after, which at most moves the last bit of a float. The new overload's angle parameter is named `emitterAngle` so it does not clash with the existing local `angle`. The call in `Step` stays inside the existing `#pragma warning disable 618` pair.

The clamp on t matters. `_emitCount` can carry leftover time from earlier steps. When `EmissionRate` changes between steps, `_emitCount` can exceed `delta`, and t would go below zero. Blending past the previous position would mean extrapolating backwards along the path, so I clamp t to [0, 1]. Such a particle starts where the previous step ended, which is the best position the system has. If `delta` is zero, I use t = 1, the current position, instead of dividing by zero.

Particles already alive are not affected. Their `Position` is relative to their own `EmitPosition`, and `StepParticle` never reads the emitter, so only the starting point of new particles changes. The auto emission interval from `Begin` and the emission count per step are also untouched. The same number of particles come out in the same slots with the same random draws in the same order, because the blended values are computed before `InitParticle` and consume no random numbers.

The comment about staggering in the loop becomes incomplete, so I extend it to say that particles are now staggered in where the emitter was as well as in age. The new fields and properties get short comments in the file's `//` style.

A test should pin down the following. A stationary emitter gives the same `EmitPosition` and direction as before with a seeded `Random`. The moving case above gives origins near 5, 10 and 15 with zero variance. The first step after `Begin` does not blend. A jump longer than `MaxInterpolatedTravel` emits everything at the new place. The 350-to-10 angle case turns by 20 degrees. Turning `InterpolateEmitter` off restores the clumped behaviour.

@@ -15,18 +15,36 @@
 		private float _emitCount;
 		private float _elapsedTime;
 		private float _autoEmissionRate;
+		private float _lastOriginX;
+		private float _lastOriginY;
+		private float _lastAngle;
+		private bool _hasLastEmitterState;
 
 		public ParticleSystem(Random random, int particlesCount)
 			: base(particlesCount)
 		{
 			_random = random;
-		}
+			InterpolateEmitter = true;
+			MaxInterpolatedTravel = -1f;
+		}
+
+		// When true, particles emitted during one step start along the path the emitter took
+		// since the previous step (position and Angle), instead of all starting where the
+		// emitter is at the end of the step. A stationary emitter behaves the same either way.
+		public bool InterpolateEmitter { get; set; }
+
+		// Largest distance the emitter may travel in one step and still be interpolated. A longer
+		// jump counts as a teleport, and that step emits at the new place and angle only. Any
+		// negative value, -1 by default, means no limit.
+		public float MaxInterpolatedTravel { get; set; }
 
 		public override void Begin()
 		{
 			_elapsedTime = 0;
 			_emitCount = 0;
 			ParticlesCount = 0;
+			// The first step after Begin has no earlier emitter state to interpolate from.
+			_hasLastEmitterState = false;
 			// The auto interval, in milliseconds, spreads the pool over an average lifetime, which
 			// is LifeTime plus half the variance because InitParticle adds variance times [0,1).
 			// For example, LifeTime 2, variance 1 and 100 slots give (2 + 0.5) / 100 * 1000 = 25
@@ -40,6 +58,29 @@
 			// frameTime is in milliseconds; everything below works in seconds.
 			float delta = frameTime * 0.001f;
 			_elapsedTime += delta;
+
+			// Where the emitter is at the end of this step, and where emission starts from. Without
+			// an earlier state, or when interpolation is off or the emitter jumped too far, both
+			// are the same and every particle starts at the current emitter.
+			var originX = EmitterPosition.X + WorldEmitterPosition.X;
+			var originY = EmitterPosition.Y + WorldEmitterPosition.Y;
+			var fromX = originX;
+			var fromY = originY;
+			var fromAngle = Angle;
+			if (InterpolateEmitter && _hasLastEmitterState)
+			{
+				var travelX = originX - _lastOriginX;
+				var travelY = originY - _lastOriginY;
+				if (MaxInterpolatedTravel < 0f || travelX * travelX + travelY * travelY <= MaxInterpolatedTravel * MaxInterpolatedTravel)
+				{
+					fromX = _lastOriginX;
+					fromY = _lastOriginY;
+					fromAngle = _lastAngle;
+				}
+			}
+			// The turn since the previous step, in degrees, taken the short way round so that 350
+			// to 10 turns by 20 and not by -340.
+			var turn = ((Angle - fromAngle) % 360f + 540f) % 360f - 180f;
 
 			// Update all particles.
 			for (var i = 0; i < ParticlesCount; i++)
@@ -67,12 +108,20 @@
 				while (_emitCount >= emitRate && ParticlesCount < Particles.Length)
 				{
 					_emitCount -= emitRate;
+					// The particle is born _emitCount seconds before the end of the step, so t is
+					// how far through the step that is. Leftover time carried from earlier steps
+					// can exceed delta, and such a particle starts where the previous step ended.
+					var t = delta > 0f ? 1f - _emitCount / delta : 1f;
+					if (t < 0f)
+						t = 0f;
+					else if (t > 1f)
+						t = 1f;
 #pragma warning disable 618
-					InitParticle(ref Particles[ParticlesCount]);
+					InitParticle(ref Particles[ParticlesCount], fromX + (originX - fromX) * t, fromY + (originY - fromY) * t, fromAngle + turn * t);
 #pragma warning restore 618
 					// The new particle is advanced by the leftover time, so particles emitted in
-					// one frame are staggered. If that already ends its life, the count is not
-					// raised and the slot is reused.
+					// one frame are staggered in age as well as in where the emitter was. If that
+					// already ends its life, the count is not raised and the slot is reused.
 					if (StepParticle(ref Particles[ParticlesCount], _emitCount))
 						ParticlesCount++;
 				}
@@ -82,6 +131,13 @@
 				if (_emitCount >= emitRate)
 					_emitCount %= emitRate;
 			}
+
+			// Remember the emitter for the next step. This also runs after Duration has ended, so
+			// the state never goes stale while the system keeps stepping.
+			_lastOriginX = originX;
+			_lastOriginY = originY;
+			_lastAngle = Angle;
+			_hasLastEmitterState = true;
 		}
 
 		protected bool StepParticle(ref Particle particle, float timeInSeconds)
@@ -131,17 +187,24 @@
 
 		protected void InitParticle(ref Particle particle)
 		{
+			InitParticle(ref particle, EmitterPosition.X + WorldEmitterPosition.X, EmitterPosition.Y + WorldEmitterPosition.Y, Angle);
+		}
+
+		// Same as above, but with the emitter origin and base angle given, so a particle can start
+		// where the emitter was at the moment within the step that it was born.
+		protected void InitParticle(ref Particle particle, float originX, float originY, float emitterAngle)
+		{
 			// 1 - [0,1) * 2 gives a factor in (-1, 1], so each variance spreads symmetrically
 			// around its base value.
 			var randomX = 1f - (float)_random.NextDouble() * 2;
-			particle.EmitPosition.X = PositionVariance.X * randomX + EmitterPosition.X + WorldEmitterPosition.X;
-			randomX = 1f - (float)_random.NextDouble() * 2;
-			particle.EmitPosition.Y = PositionVariance.Y * randomX + EmitterPosition.Y + WorldEmitterPosition.Y;
+			particle.EmitPosition.X = PositionVariance.X * randomX + originX;
+			randomX = 1f - (float)_random.NextDouble() * 2;
+			particle.EmitPosition.Y = PositionVariance.Y * randomX + originY;
 			particle.Position = Vector2D.Zero;
 
 			// Computer Particle direction.
 			randomX = 1f - (float)_random.NextDouble() * 2;
-			var angle = MathHelper.ToRadians(Angle + AngleVariance * randomX);
+			var angle = MathHelper.ToRadians(emitterAngle + AngleVariance * randomX);
 			particle.Direction.X = MathHelper.Cos(angle);
 			particle.Direction.Y = MathHelper.Sin(angle);
 			// The unit direction is taken through the world emitter transform before speed is
